During the bearing test, the clockwise and counter-clockwise rotations never set a progress total of their own. The total slot keeps whatever an earlier phase left there, and the elapsed seconds of the second rotation are added on top of the first. An operator therefore cannot tell how far a rotation has got.

Each rotation should start its progress at zero and show its expected duration as the total, as the residuals phases already do. The one-second point reading, now written out separately for the rotations and the residuals run, should follow a single path. Recorded points, spindle speeds and stop conditions must stay the same.

The progress scalar has two slots, and the residuals phases show how they are meant to work. PerformResidualsMapping writes 0 to slot 0 and 200 to slot 1, and PerformResidualsTest writes 0 and then the sum of its three residual times, which is 136. Slot 0 is therefore elapsed seconds and slot 1 is the total for the phase in progress.

The two rotations do not follow this. The clockwise and counter-clockwise methods only read the current progress value into getInt and hand it to ReadPoint, and the comment there says elapsed seconds are added on top of it. Neither method writes slot 1, so the total shown during a rotation belongs to some earlier phase, or to an earlier run of the test on the same handler.

The counter-clockwise case is the more confusing one. Suppose slot 0 stands at 125 when the clockwise loop finishes. The counter-clockwise method captures 125, so a read taken 40.7 s into that rotation reports 165. If the last total written was 136 from a residuals run, progress is already beyond its total with well over a minute of turning left.

A sensible total can be derived from what the code already knows. The clockwise loop ends once displacement goes above MaxDisplacement, which is 2π, and the spindle turns at 0.05. Dividing one by the other gives about 125.66 s. Truncating that to 125 and adding 1 gives 126, a whole number of seconds that covers the full turn.

I want that total tied to the speed that is actually sent, so 0.05 becomes RotationVelocity and RotationTime is computed from it and MaxDisplacement. StartBearingTest uses the constant for the clockwise start, and the counter-clockwise method uses its negative. The values sent to the motor stay 0.05 and -0.05, but a later change of speed can no longer leave the progress total behind.

Both rotations then begin a progress phase of 126 s. With the same 40.7 s sample, the counter-clockwise rotation reports 40 against 126 instead of 165 against a leftover number. The clockwise rotation also reports 40 at that point when it starts from zero today, but it now has a total that means something.

I considered one total of 252 covering both rotations, because carrying getInt forward hints at a single running count. However, each direction has its own stage, and BearingTestSection in the UI switches on Stage. A count that restarts with the stage fits that better, and it matches how the two residuals phases each restart theirs. The section probably shows both slots as they are, and that still has to be checked against its progress display.

The second matter is the reading loop itself. It exists three times: once in each rotation around ReadPoint, and once in PerformResidualsTest, where the contents of the loop also repeat the wait for the next point, the progress update and the call to ReadAndStore. The pacing and progress rules therefore live in two versions, and any further change to them would have to be made in both. I prefer to settle that now, while I am changing how progress behaves in these loops.

The loops differ in only two ways: how many initial reads are dropped, and what keeps them going. The rotations drop NumberOfPointsToIgnore reads and watch displacement, while the residuals run passes 0 and watches the clock. CollectPoints takes both as arguments, with the continuation test as a Func that receives the displacement and the elapsed seconds. ReadPoint gains a parameter for the number of reads to ignore and passes it to ReadAndStore in place of the fixed constant.

The stop conditions need care, because moving them must not shift them by a point. Clockwise continues while displacement <= MaxDisplacement and counter-clockwise while displacement >= 0, both bounds inclusive as now. The residuals run continues while the elapsed time is strictly less than ResidualsCollectionTime, which is 126. CollectPoints measures that time after the read, as the present loop does, so a read finishing at 125.4 s still asks for another and one finishing at 126.1 s is the last.

Failures also have to end the loop as they do today. ReadPoint sets displacement to NaN at its start, and a comparison with NaN is false, so a terminated wait stops either rotation before CheckContinue is even consulted. In the residuals run the displacement is ignored, so CheckContinue is what ends the loop after a failure. I keep the condition first and CheckContinue second, so the order of evaluation does not change, and the failure reason is returned unmodified.

An error that arrives from an earlier step must not disturb the progress either. Each rotation checks the incoming reason before it starts its phase, so a test that has already failed goes through both direction methods without a new total being written. The counter-clockwise phase begins before the spindle is reversed, so slot 0 reads zero during the one-second wait instead of holding the clockwise count. That second is not counted, which hardly matters against an estimate of 126.

The total is only an estimate and does not limit the rotation. If the spindle turns more slowly than asked, the loop still runs until the displacement bound is passed, and the elapsed seconds can go above 126. I leave it that way on purpose: ending a rotation early would change which points are recorded and would need a decision about which error to report, and that is a separate question from showing progress.

A test with a faked instrument should check that slot 1 is 126 and slot 0 is 0 when each rotation begins, and that the counter-clockwise count does not include the clockwise seconds. It should also confirm that each rotation still drops its first three reads, that the residuals run stores its first one, and that a displacement exactly equal to 2π or to 0 asks for one more read. Finally, a rotation entered with an error should return that same error and leave both progress slots alone.

@@ -111,6 +111,15 @@
 		/// on the first read above about 6.283.
 		/// </summary>
 		private const double MaxDisplacement = Math.PI * 2;
+		/// <summary>
+		/// Speed of both rotations; the counter-clockwise one sends it negated.
+		/// </summary>
+		private const double RotationVelocity = 0.05;
+		/// <summary>
+		/// Expected duration of one rotation, used as its progress total: 2π / 0.05 is about
+		/// 125.66, which gives 126. It does not limit the rotation.
+		/// </summary>
+		private const int RotationTime = (int)(MaxDisplacement / RotationVelocity) + 1; // seconds
 		private const string SettingsKey = "BearingTestCalibration";
 		/// <summary>
 		/// Number of BIASSTART runs in PerformResidualsMapping, also passed to
@@ -733,7 +742,7 @@
 			failReason = SetVelocity(0, failReason);
 			failReason = WaitVelocityLessThan(0.1, failReason);
 			failReason = WaitForTime(3, failReason);
-			failReason = SetVelocity(0.05, failReason);
+			failReason = SetVelocity(RotationVelocity, failReason);
 			failReason = ZeroDisplacement(failReason);
 			failReason = WaitForTime(1, failReason);
 			return failReason;
@@ -741,9 +750,49 @@
 
 		/// <summary>
 		/// Reads one point per second until displacement goes above MaxDisplacement or a read
-		/// fails; the do-while always attempts at least one read.
+		/// fails, as a progress phase of its own.
 		/// </summary>
 		private ActualCommsError PerfomClockwiseTest(IResultsZone zone, ActualCommsError failReason)
+		{
+			if (CheckContinue(failReason))
+			{
+				BeginProgressPhase(RotationTime);
+				failReason = CollectPoints(zone, NumberOfPointsToIgnore,
+					(displacement, elapsedSeconds) => displacement <= MaxDisplacement, failReason);
+			}
+			return failReason;
+		}
+
+		private ActualCommsError PerformCounterClockwiseTest(IResultsZone zone, ActualCommsError failReason)
+		{
+			if (CheckContinue(failReason))
+			{
+				BeginProgressPhase(RotationTime);
+				// Reverses direction at the same speed; displacement is not re-zeroed, so the loop
+				// stops once the spindle passes back below the zero set in StartBearingTest.
+				failReason = SetVelocity(-RotationVelocity, failReason);
+				failReason = WaitForTime(1, failReason);
+				failReason = CollectPoints(zone, NumberOfPointsToIgnore,
+					(displacement, elapsedSeconds) => displacement >= 0, failReason);
+			}
+			return failReason;
+		}
+
+		/// <summary>
+		/// Restarts the elapsed seconds in slot 0 and sets the total for the new phase in slot 1.
+		/// </summary>
+		private void BeginProgressPhase(int totalSeconds)
+		{
+			ScalarPool[ProgressId].SetValue(0, 0);
+			ScalarPool[ProgressId].SetValue(1, totalSeconds);
+		}
+
+		/// <summary>
+		/// Reads one point per second for as long as keepCollecting, given the last displacement
+		/// and the seconds since collection began, returns true and no read fails. At least one
+		/// read is attempted unless the incoming reason is already an error.
+		/// </summary>
+		private ActualCommsError CollectPoints(IResultsZone zone, int numberOfPointsToIgnore, Func<double, double, bool> keepCollecting, ActualCommsError failReason)
 		{
 			if (CheckContinue(failReason))
 			{
@@ -757,44 +806,22 @@
 				bool requestPoint;
 				do
 				{
-					failReason = ReadPoint(zone, getInt, startTime, out displacement, ref timeOfLastPoint, ref pointReadIndex);
-					// A terminated wait leaves displacement as NaN, and the comparison with NaN is
-					// false, so the loop ends even before the error check.
-					requestPoint = displacement <= MaxDisplacement && CheckContinue(failReason);
+					failReason = ReadPoint(zone, numberOfPointsToIgnore, getInt, startTime, out displacement, ref timeOfLastPoint, ref pointReadIndex);
+					double elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+					// A terminated wait leaves displacement as NaN, and a comparison with NaN is
+					// false, so a rotation ends even before the error check.
+					requestPoint = keepCollecting(displacement, elapsedSeconds) && CheckContinue(failReason);
 				} while (requestPoint);
 			}
 			return failReason;
 		}
 
-		private ActualCommsError PerformCounterClockwiseTest(IResultsZone zone, ActualCommsError failReason)
-		{
-			// Reverses direction at the same speed; displacement is not re-zeroed, so the loop
-			// stops once the spindle passes back below the zero set in StartBearingTest.
-			failReason = SetVelocity(-0.05, failReason);
-			failReason = WaitForTime(1, failReason);
-			if (CheckContinue(failReason))
-			{
-				double displacement;
-				int pointReadIndex = 0;
-				DateTime startTime = DateTime.UtcNow;
-				DateTime timeOfLastPoint = DateTime.UtcNow;
-				int getInt = ScalarPool[ProgressId].GetInt();
-				bool requestPoint;
-				do
-				{
-					failReason = ReadPoint(zone, getInt, startTime, out displacement, ref timeOfLastPoint, ref pointReadIndex);
-					requestPoint = displacement >= 0 && CheckContinue(failReason);
-				} while (requestPoint);
-			}
-			return failReason;
-		}
-
-		/// <summary>
-		/// The first read of a rotation happens immediately; later reads are spaced 1000 ms from
+		/// <summary>
+		/// The first read of a collection happens immediately; later reads are spaced 1000 ms from
 		/// the previous one. A wait that ends any other way turns into the returned error and skips
 		/// the read.
 		/// </summary>
-		private ActualCommsError ReadPoint(IResultsZone zone, int initialProgessTime, DateTime startTime, out double displacement, ref DateTime timeOfLastPoint, ref int pointReadIndex)
+		private ActualCommsError ReadPoint(IResultsZone zone, int numberOfPointsToIgnore, int initialProgessTime, DateTime startTime, out double displacement, ref DateTime timeOfLastPoint, ref int pointReadIndex)
 		{
 			ActualCommsError failReason = ActualCommsError.NoError;
 			displacement = double.NaN;
@@ -819,7 +846,7 @@
 				// The timestamp is taken before the instrument reads, so spacing is measured from
 				// the start of each read.
 				timeOfLastPoint = DateTime.UtcNow;
-				failReason = ReadAndStore(zone, NumberOfPointsToIgnore, time, ref pointReadIndex, out displacement);
+				failReason = ReadAndStore(zone, numberOfPointsToIgnore, time, ref pointReadIndex, out displacement);
 			}
 			return failReason;
 		}
@@ -829,8 +856,7 @@
 			if (CheckContinue(failReason))
 			{
 				// Mapping progress is reset with a fixed total of 200.
-				ScalarPool[ProgressId].SetValue(0, 0);
-				ScalarPool[ProgressId].SetValue(1, 200);
+				BeginProgressPhase(200);
 
 				// Bias correction is switched off in the configuration before the mapping runs
 				// start.
@@ -875,8 +901,7 @@
 		/// </summary>
 		private ActualCommsError PerformResidualsTest(IResultsZone zone, ActualCommsError failReason)
 		{
-			ScalarPool[ProgressId].SetValue(0, 0);
-			ScalarPool[ProgressId].SetValue(1, ResidualsWaitTime1 + ResidualsWaitTime2 + ResidualsCollectionTime);
+			BeginProgressPhase(ResidualsWaitTime1 + ResidualsWaitTime2 + ResidualsCollectionTime);
 			failReason = SetVelocity(0.1, failReason);
 			failReason = WaitForTimeProgress(ResidualsWaitTime1, failReason);
 			if (CheckContinue(failReason))
@@ -886,38 +911,10 @@
 				failReason = InstrumentLocal.MotorControlInternal.ZeroDisplacement();
 			}
 			failReason = WaitForTimeProgress(ResidualsWaitTime2, failReason);
-			if (CheckContinue(failReason))
-			{
-				double displacement; // Not used for plotting
-				int pointReadIndex = 0;
-				DateTime startTime = DateTime.UtcNow;
-				DateTime timeOfLastPoint = DateTime.UtcNow;
-				int getInt = ScalarPool[ProgressId].GetInt();
-				bool requestPoint;
-				do
-				{
-					bool doRead = true;
-					if (pointReadIndex > 0)
-					{
-						var waitReason = WaitForNextPoint(1000, timeOfLastPoint);
-						if (waitReason != WaitTerminationReason.TimeExpired)
-						{
-							doRead = false;
-							failReason = new ActualCommsError(waitReason);
-						}
-					}
-					if (doRead)
-					{
-						double time = (DateTime.UtcNow - startTime).TotalSeconds;
-						ScalarPool[ProgressId].SetValue(0, (int)(time + getInt));
-						timeOfLastPoint = DateTime.UtcNow;
-						failReason = ReadAndStore(zone, 0, time, ref pointReadIndex, out displacement);
-					}
-					// The time limit is checked after each read, so the last point is taken just
-					// before 126 s have elapsed.
-					requestPoint = (DateTime.UtcNow - startTime).TotalSeconds < ResidualsCollectionTime && CheckContinue(failReason);
-				} while (requestPoint);
-			}
+			// The time limit is checked after each read, so the last point is taken just before
+			// 126 s have elapsed.
+			failReason = CollectPoints(zone, 0,
+				(displacement, elapsedSeconds) => elapsedSeconds < ResidualsCollectionTime, failReason);
 			return failReason;
 		}
 		#endregion
